Editing an embedded object can leave it inconsistent. When the material dialog is confirmed but the result cannot be serialized, the text shows the new name over the old data, and the call still reports success. A passive edit reports success even when nothing is stored, and a material renamed that way keeps its old text. Neither path stores the class id produced with the new stream.

Class id, stream and a material's shown name should change together or not at all, and both edit methods should return true only when they did. A material picked from the drawing should show its name, not its type name.

An embedded object carries three things that have to agree: the class id, the encoded stream and the text in Value. Reading goes through GeometrySerializator.DeserializeObject with the class id and the stream together, so those two are a pair, and Value is what stands for the object in the text. The two editing methods treat the three as independent, and that is where the trouble starts.

In EditMaterial, once the dialog returns S_OK and the result is still a material, Value is assigned from the material's name first. Only then is the entity serialized, and only a successful serialization assigns EncodedStream. Whatever happens, the method returns true. The existing comment even says so: the stream keeps the old data and the method still returns true. I read that as a description of a weakness, not a feature, because the summary of the return value promises that the embedded object is updated.

Take an embedded material with stream S1 and Value "Steel 20". The user renames it to "Steel 45", presses OK, and SerializeObject returns false. Under the present lines the object ends up with Value "Steel 45", stream S1 and a result of true. The text names one material and the data describes another, and the next time it is opened the dialog starts from the old one. Under the new lines Value stays "Steel 20", the stream stays S1, and the result is false.

Edit has the mirror image of this. If OnEdit returns S_OK and serialization works, EncodedStream is replaced but Value is never touched. With the same material, a passive edit that renames it to "Steel 45" gives a new stream S2 and leaves "Steel 20" on display. After the change the object holds S2 and "Steel 45", and the result is true. And when OnEdit returns anything other than S_OK, today's code falls through to the closing return true, so the caller is told about an update that did not happen.

Both methods also receive a class id from SerializeObject and drop it. For the dialog this matters more than it may seem, because the entity is passed by ref and the dialog may replace it. The check afterwards only establishes that the replacement is a parametric object whose ClassType is "Material", not that it serializes under the same class id. Storing a new stream beside an old class id would hand DeserializeObject a mismatched pair. In most cases the id is probably identical, so storing it costs nothing, and in the remaining case it is the correct value.

The remedy I want is one private place that writes an edited entity back, used by both methods. UpdateFromEntity serializes first and returns false at once if that fails, before anything on the embedded object has moved. Then it works out whether the entity is a material and reads its name, and only after that does it assign the class id, the stream and, for a material, the text. Reading the name ahead of the first assignment is deliberate: if that read throws, the embedded object is still as it was.

A smaller option would be to move the Value assignment in EditMaterial inside the successful branch and return false otherwise. That mends one symptom, but Edit would still need its own version with the name refresh, and the class id would have to be remembered in two places. Another option is to take a snapshot and roll back on failure. That is more machinery for the same guarantee, since assigning only after everything has succeeded needs no undo at all.

For the text I need one answer to the question of whether an entity is a material. IsMaterial and EditMaterial each spell it out as a Cast to McParametricObject followed by a ClassType comparison, and EditMaterial does so twice. With two more places needing the answer, I put it in AsMaterial, which returns the parametric view or null. IsMaterial then becomes a null test on that result. It still gives false for a stream that does not deserialize, for an entity that is not parametric, and for a parametric object of another ClassType.

For an object that is not a material, Edit should leave Value alone. It would be possible to write the serializer's object type name there, since that is what PickObjectFromDrawing uses, but I cannot be sure that every embedded object got its text that way. One built elsewhere, for instance while reading saved text, may carry a different Value, and overwriting it after an unrelated edit would be a surprise. Only a material has a name that the edit can make stale, so only a material is refreshed.

That leads to PickObjectFromDrawing. It currently sets Value to objectType for every entity, including a material. Once Edit refreshes material names, a picked material would show its type name until the first edit and then switch to its real name, which looks arbitrary. EditMaterial already makes exactly that jump today. So a picked material now starts out with its name. If the serializer's type name is "T" and the material is called "Steel 20", the picked object shows "T" today and "Steel 20" afterwards. A picked entity that is not a material still gets "T".

The return value of Edit is the part callers will notice most. A result other than S_OK from OnEdit, which probably includes the user backing out, now yields false, as does a failed serialization. That fits the documented meaning of true, namely that the object was updated. A caller that reads false as an error and shows a message would now show it on a cancelled edit as well, so call sites still have to be checked for that reading. The ones that use true to mark the text as modified simply become more accurate. I spell the false cases out in the doc comments of both methods so the contract is explicit.

Order inside Edit needs some care. The working copy sits in the container while OnEdit runs and is removed in the finally section through RemoveFromContainer. The write-back has to stay inside the try so that the entity is serialized while it is still there, as it is now. Returning from within the try is safe in this respect, because the finally section still executes before control leaves the method. With every path through the try now returning, the closing return true can no longer be reached and would only earn a warning, so it goes.

Stored data is not affected in form. The stream comes from the same SerializeObject call with the same null second argument, and the class id is the one that call produces. Text already saved keeps the Value it has; a material with a stale name is corrected the next time either editing method succeeds on it, not before. Signatures of the public methods stay as they are, so callers compile unchanged.

Tests should pin down the all-or-nothing rule first: with serialization failing after a confirmed dialog, all three properties are equal to their earlier values and the result is false. Next, a successful passive edit of a renamed material changes the stream and Value and returns true, while the same edit on another kind of entity changes the stream and keeps Value. An OnEdit result other than S_OK returns false, leaves the object untouched and still takes the copy out of the container. Finally, picking a material gives its name and picking anything else gives the type name. Since the dialog and the container are native parts, these probably need a running host or substitutes for those calls.

@@ -26,61 +26,39 @@
             // an error.
             var _obj = GeometrySerializator.DeserializeObject(embeddedObject.ClassId, embeddedObject.EncodedStream);
 
+            return AsMaterial(_obj) != null;
+        }
+
+        /// <summary>
+        /// Редактирование встроенного объекта материала (вызов модального диалога для редактирования материала).
+        /// </summary>
+        /// <returns>
+        /// <code>TRUE</code> - если была выбрана кнопка <code>OK</code> диалога и встроенный объект обновлен целиком
+        /// (класс, поток и отображаемый текст). <code>FALSE</code> - если диалог отменен или результат
+        /// не удалось сохранить; встроенный объект при этом остается прежним.
+        /// </returns>
+        public static bool EditMaterial(this RtfEmbeddedObject embeddedObject, IntPtr hWndOwner)
+        {
+            if (embeddedObject == null)
+                return false;
+
+            var _obj = GeometrySerializator.DeserializeObject(embeddedObject.ClassId, embeddedObject.EncodedStream);
+
             if (_obj == null)
                 return false;
 
-            // Other entity kinds come back null from Cast and fall through to false.
-            var _mcMaterial = _obj.Cast<McParametricObject>();
-
-            return (_mcMaterial != null 
-                && (_mcMaterial.ClassType == "Material"));
-        }
-
-        /// <summary>
-        /// Редактирование встроенного объекта материала (вызов модального диалога для редактирования материала).
-        /// </summary>
-        /// <returns>
-        /// <code>TRUE</code> - если была выбрана кнопка <code>OK</code> диалога, указанное значение встроенного объекта
-        /// обновлено.
-        /// </returns>
-        public static bool EditMaterial(this RtfEmbeddedObject embeddedObject, IntPtr hWndOwner)
-        {
-            if (embeddedObject == null)
-                return false;
-
-            var _obj = GeometrySerializator.DeserializeObject(embeddedObject.ClassId, embeddedObject.EncodedStream);
-
-            if (_obj == null)
-                return false;
-
-            var _mcMaterial = _obj.Cast<McParametricObject>();
-
-            if (_mcMaterial == null || _mcMaterial.ClassType != "Material")
-                return false;
-
-            // The dialog gets the current entity by ref and may replace it, so the result is cast
-            // and checked again afterwards.
-            if (NativeMethods.McCreateMaterial(ref _obj, hWndOwner) == hresult.S_OK)
-            {
-                _mcMaterial = _obj.Cast<McParametricObject>();
-
-                if (_mcMaterial != null && _mcMaterial.ClassType == "Material")
-                {
-                    // The displayed text is updated even if the serialization below fails; in that
-                    // case the stream keeps the old data and the method still returns true.
-                    embeddedObject.Value = _mcMaterial.Name;
-
-                    string encodedStream = String.Empty;
-                    Guid classId = Guid.Empty;
-                    string objectType;
-
-                    if (GeometrySerializator.SerializeObject(_obj, null, out encodedStream, out classId, out objectType))
-                        embeddedObject.EncodedStream = encodedStream;
-
-                    return true;
-                }
-            }
-            return false;
+            if (AsMaterial(_obj) == null)
+                return false;
+
+            if (NativeMethods.McCreateMaterial(ref _obj, hWndOwner) != hresult.S_OK)
+                return false;
+
+            // The dialog gets the current entity by ref and may replace it, so the result is
+            // checked again.
+            if (AsMaterial(_obj) == null)
+                return false;
+
+            return UpdateFromEntity(embeddedObject, _obj);
         }
 
         /// <summary>
@@ -151,13 +129,15 @@
             if (!GeometrySerializator.SerializeObject(_empty, null, out encodedStream, out classId, out objectType))
                 return null;
 
-            // The shown text is the serializer's object type name, not a property of the picked
-            // entity.
+            // A picked material shows its name, the same as one made in the dialog; for anything
+            // else the shown text is the serializer's object type name.
+            var _mcMaterial = AsMaterial(_empty);
+
             var _obj = new RtfEmbeddedObject()
             {
                 ClassId = classId,
                 EncodedStream = encodedStream,
-                Value = objectType,
+                Value = _mcMaterial != null ? _mcMaterial.Name : objectType,
                 VerticalAlignment = VerticalAlignment.Bottom
             };
 
@@ -182,8 +162,9 @@
         /// Редактирование встроенного объекта.
         /// </summary>
         /// <returns>
-        /// <code>TRUE</code> - если была применена пассивная команда к объекту, указанное значение
-        /// встроенного объекта обновлено.
+        /// <code>TRUE</code> - если была применена пассивная команда к объекту и встроенный объект обновлен
+        /// целиком (класс, поток, а для материала и отображаемый текст). <code>FALSE</code> - если команда
+        /// не выполнена или результат не удалось сохранить; встроенный объект при этом остается прежним.
         /// </returns>
         public static bool Edit(this RtfEmbeddedObject embeddedObject, Action actionBeforeEdit, Action actionAfterEdit)
         {
@@ -208,17 +189,12 @@
                 if (actionBeforeEdit != null)
                     actionBeforeEdit();
 
-                // Any result other than S_OK keeps the old stream, but the method still returns
-                // true.
-                if (_ent.OnEdit() == hresult.S_OK)
-                {
-                    string encodedStream = string.Empty;
-                    Guid classId = Guid.Empty;
-                    string objectType;
-
-                    if (GeometrySerializator.SerializeObject(_ent, null, out encodedStream, out classId, out objectType))
-                        embeddedObject.EncodedStream = encodedStream;
-                }
+                // Any result other than S_OK leaves the embedded object as it was.
+                if (_ent.OnEdit() != hresult.S_OK)
+                    return false;
+
+                // Serialized here, while the copy is still in the container.
+                return UpdateFromEntity(embeddedObject, _ent);
             }
             catch
             {
@@ -238,6 +214,55 @@
                 //
                 McObjectManager.RemoveFromContainer(_ent.ID);
             }
+        }
+
+        /// <summary>
+        /// Представление объекта в виде материала.
+        /// </summary>
+        /// <returns>
+        /// Параметрический объект материала или <code>NULL</code>, если объект не задан или не является материалом.
+        /// </returns>
+        private static McParametricObject AsMaterial(McEntity entity)
+        {
+            if (entity == null)
+                return null;
+
+            // Other entity kinds come back null from Cast.
+            var _mcObject = entity.Cast<McParametricObject>();
+
+            if (_mcObject == null || _mcObject.ClassType != "Material")
+                return null;
+
+            return _mcObject;
+        }
+
+        /// <summary>
+        /// Запись измененного объекта во встроенный объект. Класс, поток и отображаемый текст материала
+        /// меняются вместе или не меняются вовсе.
+        /// </summary>
+        /// <returns>
+        /// <code>TRUE</code> - если объект сериализован и встроенный объект обновлен.
+        /// </returns>
+        private static bool UpdateFromEntity(RtfEmbeddedObject embeddedObject, McEntity entity)
+        {
+            string encodedStream = string.Empty;
+            Guid classId = Guid.Empty;
+            string objectType;
+
+            if (!GeometrySerializator.SerializeObject(entity, null, out encodedStream, out classId, out objectType))
+                return false;
+
+            // The name is read before the first assignment, so a failure here cannot leave the
+            // embedded object half updated.
+            var _mcMaterial = AsMaterial(entity);
+            string materialName = _mcMaterial != null ? _mcMaterial.Name : null;
+
+            embeddedObject.ClassId = classId;
+            embeddedObject.EncodedStream = encodedStream;
+
+            // Only a material has a name to show; the text of any other object is left alone.
+            if (_mcMaterial != null)
+                embeddedObject.Value = materialName;
 
             return true;
         }
